FontAwesomeTypes.ToFontString ignores the requested weight on every platform except iOS, Android and UWP. Light, Regular and Solid all come back as the Android regular string there, so a Mac build cannot show light or solid icons, and it receives a file-style string rather than a plain font name.

The weight should be honoured everywhere. macOS should get the same font names as iOS, and any other unlisted platform should get the Android string for the requested weight, with solid for anything that is neither Light nor Regular. Results on iOS, Android and UWP must not change.

ToFontString branches on Device.RuntimePlatform first and on the weight second. The iOS, Android and UWP branches each carry their own inner switch over ft, and all three have the same shape: Light, Regular, and solid for everything else. The outer default has no inner switch at all. It returns _AndroidRegular straight away, so on any platform that is not one of those three the argument has no influence on the result.

That is a real gap rather than a harmless fallback. A caller that asks for Solid on macOS gets "fa-regular-400.ttf#Font Awesome 5 Pro Regular", which is the wrong weight. It is also probably the wrong form: the iOS entries are plain names such as "FontAwesome5Pro-Solid", and macOS most likely resolves fonts by name in the same way, so a file name followed by '#' and a family is unlikely to find anything there. Nothing signals the problem, because the method still returns a perfectly ordinary string.

There are two separate decisions to make. For macOS I want the iOS names, since both are Apple platforms and the three strings already exist. For everything else I have no evidence of a better format than the Android one, so I keep that family as the fallback and only stop discarding the weight. Inventing new entries for individual desktop platforms would mean guessing at asset paths, and I would rather not put guesses in a lookup like this.

The smallest way to do it would be to stack extra labels on the existing branches and leave the three inner switches alone. It would work, but the rule that anything other than Light or Regular means solid would still be written out three times, and that repetition is what makes it easy for a branch to leave the rule out, as the default does. I prefer to state the weight rule once, in a small private helper that takes the light, regular and solid strings, and let the platform switch do nothing except choose which three to hand over. Every branch then has to supply all three weights, so a platform added later cannot quietly drop one.

Device.macOS is a string constant on the same Xamarin.Forms class as Device.iOS and Device.UWP, so it can serve as a case label next to Device.iOS. Android moves to the end of the switch and shares its return with default, which makes the fallback explicit. The order of the labels has no effect on the outcome, because each one matches a distinct platform string.

Two inputs show the difference. On macOS, Light gives "fa-regular-400.ttf#Font Awesome 5 Pro Regular" under the present lines and "FontAwesome5Pro-Light" under the new ones. On an unlisted platform such as GTK, Solid gives that same regular string today and will give "fa-solid-900.ttf#Font Awesome 5 Pro Solid". By contrast, Light on UWP is "/Assets/fa-light-300.ttf#Font Awesome 5 Pro Light" both before and after.

Two consequences are worth being plain about. Regular on macOS changes as well, from the Android string to "FontAwesome5Pro-Regular", so a Mac project has to have the fonts registered under those names; whether it does still has to be checked. On the remaining platforms Regular keeps its present result, while Light and every value that falls through to solid will change. An enum value other than Light or Regular therefore becomes solid there instead of regular, which matches what the three listed platforms already do with it.

The comments need to move with the behaviour. The header says that platforms outside the three get the Android regular string for every value, and the summary on ToFontString uses macOS as its example of exactly that; both statements become false. The summary above the font names ties the plain names only to iOS, so it should mention that macOS uses them too. The method's signature and the string fields stay as they are, so callers need no adjustment.

A test should pin the full grid: Light, Regular and Solid against iOS, macOS, Android, UWP and one unlisted platform. The rows for iOS, Android and UWP guard against passing the three strings to the helper in the wrong order, which is the one mistake this shape invites, since they all share the same type and the compiler would not object. The macOS and unlisted rows capture the new behaviour. Device.RuntimePlatform probably needs a stand-in platform service for such a test to control it.

@@ -1,7 +1,7 @@
 /*
  * Maps a FontAwesomeTypes value to the font string for the running platform, choosing among light,
- * regular and solid. Any value other than Light or Regular falls through to solid. Platforms other
- * than iOS, Android and UWP get the Android regular string for every value.
+ * regular and solid. Any value other than Light or Regular falls through to solid. macOS uses the
+ * iOS font names, and platforms other than iOS, macOS, Android and UWP use the Android strings.
  */
 using Xamarin.Forms;
 
@@ -10,8 +10,8 @@
     public static class FontAwesomeTypesExtension
     {
         /// <summary>
-        /// The iOS entries are plain font names, while the Android and UWP entries give a font file
-        /// followed by '#' and a family name.
+        /// The iOS entries, also used on macOS, are plain font names, while the Android and UWP
+        /// entries give a font file followed by '#' and a family name.
         /// </summary>
         static readonly string _iOSRegular = "FontAwesome5Pro-Regular";
         static readonly string _iOSLight = "FontAwesome5Pro-Light";
@@ -28,48 +28,32 @@
         static readonly string _windowsLight = "/Assets/fa-light-300.ttf#Font Awesome 5 Pro Light";
         static readonly string _windowsSolid = "/Assets/fa-solid-900.ttf#Font Awesome 5 Pro Solid";
 
+        // Any value other than Light or Regular is treated as solid.
+        static string ForWeight(FontAwesomeTypes ft, string light, string regular, string solid)
+        {
+            if (ft == FontAwesomeTypes.Light)
+                return light;
+            return ft == FontAwesomeTypes.Regular ? regular : solid;
+        }
+
         /// <summary>
         /// For example, Light returns the fa-light-300 entry on Android and the
-        /// FontAwesome5Pro-Light name on iOS. On a platform such as macOS, every value returns the
-        /// Android regular entry.
+        /// FontAwesome5Pro-Light name on iOS and macOS. On a platform without entries of its own,
+        /// Light returns the Android light entry.
         /// </summary>
         public static string ToFontString(this FontAwesomeTypes ft)
         {
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    switch (ft)
-                    {
-                        case FontAwesomeTypes.Light:
-                            return _iOSLight;
-                        case FontAwesomeTypes.Regular:
-                            return _iOSRegular;
-                        default:
-                            return _iOSSolid;
-                    }
+                case Device.macOS:
+                    return ForWeight(ft, _iOSLight, _iOSRegular, _iOSSolid);
+                case Device.UWP:
+                    return ForWeight(ft, _windowsLight, _windowsRegular, _windowsSolid);
+                // Unlisted platforms share the Android entries.
                 case Device.Android:
-                    switch (ft)
-                    {
-                        case FontAwesomeTypes.Light:
-                            return _AndroidLight;
-                        case FontAwesomeTypes.Regular:
-                            return _AndroidRegular;
-                        default:
-                            return _AndroidSolid;
-                    }
-                case Device.UWP:
-                    switch (ft)
-                    {
-                        case FontAwesomeTypes.Light:
-                            return _windowsLight;
-                        case FontAwesomeTypes.Regular:
-                            return _windowsRegular;
-                        default:
-                            return _windowsSolid;
-                    }
-                // Unlisted platforms ignore ft and always receive the Android regular entry.
                 default:
-                    return _AndroidRegular;
+                    return ForWeight(ft, _AndroidLight, _AndroidRegular, _AndroidSolid);
             }
         }
     }
